Every shot the item submarine fires also drops a power-up, and designers have no way to make drops rarer on harder stages short of editing code. Add an inspector setting for the percentage of shots that drop an item. The default should keep today's every-shot drop.

Right now, whenever `localTime` passes `fireTime`, Update spawns the Firing prefab and then always runs the item table. It rolls `random` from 0 to 99 and instantiates exactly one of the item prefabs. Bombitem takes 0 to 9, the other items take nine values each, and the leftovers at 10, 20 and so on fall through to SCOREitem. No path spawns nothing, so the drop rate is fixed at one item per shot. The file header says the same: "one randomly chosen item prefab with each shot".

I want a public int percent, exposed in the inspector next to the fire-time bounds, that defaults to 100. An integer roll fits this code better than a float chance. The file already uses the integer `Random.Range(0, 100)`, which excludes 100, so the bounds come out exact. A roll of 0 to 99 that is at or above the percent skips the drop. At 100 nothing is skipped, and at 0 everything is. A float check against `Random.value` would be messier, because that value includes both 0 and 1. I also don't want to return early from inside the fire block, because that would skip the 14-unit destroy check further down in Update for that frame. Instead, the skip becomes a new first branch of the existing if/else chain, holding only a comment. All the item ranges below it stay exactly as they are, so the comment describing the table stays true.

Take a designer value of 25. A drop roll of 10 is below 25, so the table runs, and a table roll of 5 gives Bombitem just as today. A drop roll of 60 is at or above 25, so no item spawns, although the Firing prefab still does. With the default of 100, every roll from 0 to 99 is below the limit, so the items are the same as before. The only difference is one extra random draw per shot, which changes the exact sequence but not the odds. Values above 100 act like 100, and negative values act like 0. Because the field has an initializer, existing prefabs and the enemy spawned in the J28_J31 tests should probably pick up 100 and keep dropping on every shot. The header comment needs updating to mention the setting.

A test should set the percent to 0, force a shot, and assert that no item prefab is instantiated while Firing still is. It should also check that 100 still yields exactly one item per shot.

@@ -1,6 +1,6 @@
 /*
  * Moves an object horizontally across the screen, spawning the Firing prefab at random intervals
- * and one randomly chosen item prefab with each shot. Start picks speed, direction, fire interval
+ * and, on itemDropPercent percent of shots, one randomly chosen item prefab. Start picks speed, direction, fire interval
  * and item depth. Update moves it, runs the fire timer and destroys it beyond 14 units from
  * centre. OnTriggerEnter reacts to a set of tags with throttled explosion and sound effects and
  * adds to SCORECON.score, but only while both BoatMove.hp and BlueBoatMove.B_hp are positive.
@@ -19,6 +19,11 @@
 	/// </summary>
 	public ObscuredFloat fireTimeMin;
 	public ObscuredFloat fireTimeMax;
+	/// <summary>
+	/// This is the percent chance, from 0 to 100, that a shot also drops an item. At 100 every
+	/// shot drops one, and at 0 none does.
+	/// </summary>
+	public int itemDropPercent = 100;
 	public Transform expPrefab;
 	public Transform Firing;
 	public Transform SCOREitem;
@@ -102,7 +107,12 @@
 			// SCOREitem also gets 9 chances.
 			int random = Random.Range(0, 100);
 
-			if(random >= 0 && random < 10)
+			if(Random.Range(0, 100) >= itemDropPercent)
+			{
+				// This shot drops no item. A roll of 0 to 99 at or above itemDropPercent skips the
+				// drop, so 100 always drops and 0 never does.
+			}
+			else if(random >= 0 && random < 10)
 			{
 				Instantiate (Bombitem, new Vector3(myTransform.position.x, myTransform.position.y, Z_Item), Quaternion.identity);
 			}
